The geo chart provider lists which option keys exist, but says nothing about which values those keys accept. Region, resolution and displayMode decide which map is drawn. A wrong value, such as a lowercase country code, an unknown display mode, or metro resolution outside the United States, only shows up as a broken or empty map in the browser. I want the provider to be able to tell callers up front whether a display mode, a region, or a resolution for a given region is one that geo charts understand. The existing list of available options must stay exactly as it is.

Today the class does two things. It returns "geochart" as its loader package, and it extends the base list of available options with fifteen geo-specific and general keys. The keys are plain strings held in private static fields, and each is wrapped in an `Option` built from the key name alone. The only thing the class knows about `region`, `resolution` and `displayMode` is their names. The summary comment over the keys already stresses that these three choose which map is drawn and how the data is shown, yet nothing here helps anyone get their values right.

Those three are the options where a mistake is most costly and least visible. Geo charts accept a small closed set of display modes: auto, regions, markers and text. They accept three resolutions: countries, provinces and metros. The region follows a format: the word "world", a three-digit continent or subcontinent code, a two-letter uppercase country code, or a country code followed by a dash and a subdivision part. Resolution also depends on the region. Provinces make no sense for the whole world or a continent, and metros exist only for the United States and its states. This knowledge belongs to this provider and to no sibling, so it belongs in this file.

I add three public static predicates beside the existing general methods: `IsValidDisplayMode`, `IsValidRegion` and `IsValidResolution`. I make them static because they depend only on the value, not on any provider state. Callers can also run them before they build a chart. I do not change `GetAvailableOptions` or the `Option` construction. `Option` is only ever built from a key name here, and I would rather not guess at more of its shape. The returned list, including its unusual order with height, legend, tooltip and width at the end, stays as it is.

The allowed values live in two private static readonly arrays next to the option keys, so key names and key values sit together. The region format is a compiled `Regex` anchored at both ends. That needs a new import of `System.Text.RegularExpressions`, which is part of the standard library. The pattern is case-sensitive on purpose. Google expects uppercase ISO codes and lowercase "world", so "us" or "World" is reported as invalid and not quietly accepted.

`IsValidResolution` takes the region as a second argument, because a resolution is only right or wrong in relation to a map. A null region stands for the chart default, "world". The checks go in order. An unknown or null resolution is false. "countries" is always true. Provinces and metros are false when the region is invalid, is "world", or starts with a digit. Metros also need the region to be exactly "US" or to start with "US-", compared ordinally. `IsValidDisplayMode` and `IsValidRegion` both treat null as invalid, not as "unset". The caller decides whether leaving the option out is acceptable. The helpers only judge values that are actually given.

Some examples. Under the current lines there is no way to ask about any value, so "metros" with region "FR" reaches the browser unchanged. Under the new lines, `IsValidResolution("metros", "FR")` is false and `IsValidResolution("metros", "US-CA")` is true. `IsValidRegion("002")` is true, because it matches the three-digit branch. `IsValidResolution("provinces", "002")` is false, because the region starts with a digit. `IsValidResolution("provinces", null)` is false, because the region defaults to "world". `IsValidDisplayMode("Markers")` is false, because array lookup is case-sensitive.

I also update the summary comment over the option keys, so it points readers to the helpers for checking the three map-defining values. Otherwise the comment would suggest the class still knows only the names.

A test should pin down each display mode and one near miss. For regions it should cover "world", a continent code, "GB", "US-CA", "us" and "USA". For resolutions it should cover the whole grid: countries with any region, provinces with a country, with "world" and with null, and metros with "US", "US-NY" and "DE". It should also assert that the count and order from `GetAvailableOptions` are unchanged.

@@ -1,6 +1,7 @@
 using Toolkit.Core.CodeGen;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Toolkit.Charting.Providers.Render
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// Option keys for geo charts. There are no animation, axis or series keys here, and
         /// region, resolution and displayMode choose which map is drawn and how the data is shown
-        /// on it.
+        /// on it. Values for these three can be checked with the static helpers in the
+        /// "Geo option values" region before a chart is built.
         /// </summary>
         private static String OPTION_BACKGROUNDCOLOR            = "backgroundColor";
         private static String OPTION_COLORAXIS                  = "colorAxis";
@@ -30,6 +32,13 @@
         private static String OPTION_SIZE_AXIS                  = "sizeAxis";
         private static String OPTION_TOOLTIP                    = "tooltip";
         private static String OPTION_WIDTH                      = "width";
+        /// <summary>
+        /// Values understood by the displayMode and resolution options, and the accepted region
+        /// format: "world", a three-digit continent code, a country code or a subdivision code.
+        /// </summary>
+        private static readonly String[] DISPLAY_MODES = { "auto", "regions", "markers", "text" };
+        private static readonly String[] RESOLUTIONS   = { "countries", "provinces", "metros" };
+        private static readonly Regex REGION_PATTERN   = new Regex(@"^(world|\d{3}|[A-Z]{2}(-[A-Z0-9]{1,3})?)$", RegexOptions.Compiled);
         #region General methods
         /// <summary>
         /// Geo charts are loaded from the separate "geochart" package of the Google Charts loader,
@@ -68,5 +77,41 @@
             return opts;
         }
         #endregion General methods
+        #region Geo option values
+        /// <summary>
+        /// Checks whether a value is a display mode understood by geo charts.
+        /// </summary>
+        /// <returns>True for auto, regions, markers or text; false otherwise, including null.</returns>
+        public static bool IsValidDisplayMode(String value)
+        {
+            return value != null && Array.IndexOf(DISPLAY_MODES, value) >= 0;
+        }
+        /// <summary>
+        /// Checks whether a value has the format of a geo chart region.
+        /// </summary>
+        /// <returns>True for "world", a continent code, a country code or a subdivision code.</returns>
+        public static bool IsValidRegion(String value)
+        {
+            return value != null && REGION_PATTERN.IsMatch(value);
+        }
+        /// <summary>
+        /// Checks whether a resolution can be drawn for the given region. A null region means the
+        /// chart default "world". Provinces need a country or subdivision region, and metros are
+        /// only available for the United States and its states.
+        /// </summary>
+        public static bool IsValidResolution(String value, String region)
+        {
+            if (value == null || Array.IndexOf(RESOLUTIONS, value) < 0)
+                return false;
+            if (value == "countries")
+                return true;
+            String effectiveRegion = region ?? "world";
+            if (!IsValidRegion(effectiveRegion) || effectiveRegion == "world" || Char.IsDigit(effectiveRegion[0]))
+                return false;
+            if (value == "metros")
+                return effectiveRegion == "US" || effectiveRegion.StartsWith("US-", StringComparison.Ordinal);
+            return true;
+        }
+        #endregion Geo option values
     }
 }
